A broken BARREL00 looks wrong. It leaves the same two wood pieces as any small wooden object, level with its middle, and each drifts left or right at random, so a piece from the left side can fly across to the right. Nothing suggests a barrel coming apart.

A barrel should burst into its staves: three from each side, spread over its height, each thrown away from the barrel's centre whichever way the barrel is lying, and still carrying part of the barrel's own motion. All other wooden objects must break exactly as they do today.

Barrels go through this class: the object type table maps BARREL00 to ObjectWooden, next to CHAIR00. The debris code here never mentions barrels, though. Where the wood pieces are spawned, a loop over x = -1 and x = 1 drops one DebrisWood00 on each side at grid row 0, and the furniture condition that follows names only TABLE00, CHAIR00 and TABLESMALL00. A barrel therefore gets the generic pair and nothing else.

The pair also behaves oddly for something that should burst. The grid helper gives each piece 60% of the body's velocity plus a random x between -2 and 2 and a y of 2 to 4. That random x ignores which side the piece starts on. For a chair dropping scraps this is fine, but for a barrel it means the two sides often cross through each other, and there is no sense of the container opening up.

Take a barrel at rest, upright, centred at (100, 50). Today two pieces appear at (96, 50) and (104, 50), and the left one may well leave with an x velocity of 1.5, heading right. What I want is six pieces, at x 96 and 104 and at y 46, 50 and 54, with every left piece moving left and every right piece moving right.

To get that, I compute each stave's direction as its start position minus the barrel's centre, normalised, and multiply it by a speed of 2 to 3. A constant lift of 2 goes on top so the burst rises a little, as other debris does. In the example the left middle stave leaves with x between -3 and -2 and y of 2. The upper left one gets x of roughly -2.1 to -1.4 and y of roughly 3.4 to 4.1. The lower left one has the same x range, but a y between about -0.1 and 0.6, so it mostly skids outward.

Both positions come from GetWorldPosition with a local offset, so the direction turns with the barrel. If it lies on its side, rotated a quarter turn anticlockwise, the local right side faces up: the middle stave there starts 4 units above the centre and leaves with a y velocity of 4 to 5, while its opposite starts 4 below and gets a y between -1 and 0. Using a fixed world left and right instead would look correct only for an upright barrel. The offset always has a nonzero x, so the subtraction cannot give a zero vector and normalising is safe.

Motion still carries over. With a body velocity of (5, 0), 60% of it contributes 3 to x, so the middle staves leave with x of 0 to 1 on the left and 5 to 6 on the right. The cluster travels with the barrel and spreads around that travel. I keep the same share as the existing pieces, and since two places now depend on it, I give it a name along with the 4-unit grid step.

I considered calling the existing grid helper for three rows on each side. It would be shorter and fix the piece count, but it would keep the side-blind random x, which is half the problem. Adding a direction argument to that helper is also possible, but every other piece would then pass through new arithmetic for a case it does not need. The overload that takes explicit position, angle, face direction, velocity and spin already offers everything a stave requires, so a separate barrel method can use it directly.

The staves replace the generic pair rather than joining it. The middle staves start at exactly the two grid points the loop uses, so doing both would stack pieces on top of each other. That makes the wood loop the else branch of a barrel check. By the description at the top of the class, a table already yields two halves, two wood pieces, a furniture piece and a chair leg, so six bodies per barrel is no more than a table costs. A level that breaks many barrels at once is still worth watching.

For the look I mirror the two sides: left staves face 1 and spin between -2.5 and 0, right staves face -1 and spin between 0 and 2.5. The angle keeps the spread of up to one radian either way that the other wood pieces have. I reuse DebrisWood00 rather than ask for a new tile, because a new name would need art and a map definition that do not belong to this change.

Nothing should shift for other objects. Their loop body and its two positions stay as they are, and the helper still draws its random numbers in the same order with the same ranges; only the literal 4 and 0.6 become named values. ObjectCrate derives from this class, but the new branch depends on the map ID alone, so a crate takes the else path. The class description says every object drops two wood pieces, which stops being true for barrels, so that comment has to be rewritten as well.

A test should break a BARREL00 at rest and count six DebrisWood00 pieces, then check that each velocity, less the lift of 2 in y, points from the centre towards that piece's start position. Repeating it at a quarter turn pins down the rotation, and repeating it with a moving body pins down the 60% share. A CHAIR00 should still give exactly two DebrisWood00 pieces at grid (-1, 0) and (1, 0).

@@ -1,9 +1,10 @@
 /*
  * Breaks wooden furniture and crates into debris. Non-server owners play a break sound and a "W_P"
  * effect. Non-client owners spawn pieces chosen by MapObjectID. Crates have a 2% chance to drop
- * two paper stacks. Tables split into two mirrored halves. Every object drops two wood debris
- * pieces, and tables and chairs add a furniture piece and a chair leg. Most pieces go through the
- * SpawnObject helper, which places them at 4-unit grid offsets and randomises their angle and
+ * two paper stacks. Tables split into two mirrored halves. Barrels burst into six staves, three
+ * on each side, thrown away from the centre. Every other object drops two wood debris pieces, and
+ * tables and chairs add a furniture piece and a chair leg. Apart from the table halves, pieces go
+ * through the SpawnObject helpers and start at 4-unit grid offsets, with a randomised angle and
  * velocity.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,19 @@
 {
     public class ObjectWooden : ObjectData
     {
+        private const string BarrelMapObjectID = "BARREL00";
+
+        // Distance in local units between neighbouring debris start positions.
+        private const float DebrisGridStep = 4f;
+
+        // Part of the body's own velocity that the small pieces keep.
+        private const float DebrisVelocityShare = 0.6f;
+
+        // Staves leave the barrel's centre at a speed in this range, plus a fixed upward lift.
+        private const float StaveMinSpeed = 2f;
+        private const float StaveMaxSpeed = 3f;
+        private const float StaveLift = 2f;
+
         public ObjectWooden(ObjectDataStartParams startParams)
             : base(startParams)
         {
@@ -73,9 +87,18 @@
                     this.GameWorld.CreateTile(soi);
                 }
 
-                for (int x = -1; x <= 1; x += 2)
+                if (this.MapObjectID == BarrelMapObjectID)
                 {
-                    this.SpawnObject("DebrisWood00", x, 0);
+                    // The middle staves start where the two generic pieces would, so a barrel gets
+                    // staves instead of those pieces.
+                    this.SpawnBarrelStaves();
+                }
+                else
+                {
+                    for (int x = -1; x <= 1; x += 2)
+                    {
+                        this.SpawnObject("DebrisWood00", x, 0);
+                    }
                 }
 
                 if (this.MapObjectID == "TABLE00" || this.MapObjectID == "CHAIR00" || this.MapObjectID == "TABLESMALL00")
@@ -89,6 +112,31 @@
         }
 
         /// <summary>
+        /// Spawns three staves on each side of the barrel, at grid rows -1, 0 and 1. Each one is
+        /// thrown from the barrel's centre towards its own start position, so the burst follows the
+        /// barrel's angle. The two sides mirror each other in face direction and spin.
+        /// </summary>
+        private void SpawnBarrelStaves()
+        {
+            Vector2 centre = this.GetWorldPosition(Vector2.Zero);
+            Vector2 sharedVelocity = this.Body.GetLinearVelocity() * DebrisVelocityShare + new Vector2(0f, StaveLift);
+
+            for (int x = -1; x <= 1; x += 2)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    // x is never 0, so the stave never starts at the centre itself.
+                    Vector2 position = this.GetDebrisPosition(x, y);
+                    Vector2 outward = Vector2.Normalize(position - centre);
+                    Vector2 linearVelocity = sharedVelocity + outward * Constants.RANDOM.NextFloat(StaveMinSpeed, StaveMaxSpeed);
+                    float angle = this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f);
+                    float angularVelocity = x * Constants.RANDOM.NextFloat(0f, 2.5f);
+                    this.SpawnObject("DebrisWood00", position, angle, (short)(-x), linearVelocity, angularVelocity);
+                }
+            }
+        }
+
+        /// <summary>
         /// x and y are grid steps of 4 units from the object's centre, so (1, 0) lands 4 units
         /// along local x. The piece gets the object's angle ±1 radian and face direction 1. Its
         /// velocity is 60% of the body's velocity plus a random x in [-2, 2] and a y of 2 to 4. Its
@@ -96,7 +144,13 @@
         /// </summary>
         private void SpawnObject(string name, int x, int y)
         {
-            this.SpawnObject(name, this.GetWorldPosition(new Vector2(x * 4f, y * 4f)), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), 1, this.Body.GetLinearVelocity() * 0.6f + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f), (float)Constants.RANDOM.NextDouble() * 3f - 1.5f);
+            this.SpawnObject(name, this.GetDebrisPosition(x, y), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), 1, this.Body.GetLinearVelocity() * DebrisVelocityShare + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), 2f + (float)Constants.RANDOM.NextDouble() * 2f), (float)Constants.RANDOM.NextDouble() * 3f - 1.5f);
+        }
+
+        // World position of a debris grid point, counted in steps from the object's centre.
+        private Vector2 GetDebrisPosition(int x, int y)
+        {
+            return this.GetWorldPosition(new Vector2(x * DebrisGridStep, y * DebrisGridStep));
         }
 
         private void SpawnObject(string name, Vector2 worldPosition, float angle, short faceDirection, Vector2 linearVelocity, float angularVelocity)
